Chinese is only half supported on the start menu. The game can switch to Chinese, but a device set to simplified or traditional Chinese is treated as English on first launch. Choosing Chinese still leaves the menu labels in English. The declared Chinese language button is never wired up, so it is never greyed out while Chinese is active. The menu should detect any Chinese system language and show Chinese labels for Chinese. A scene may offer a button named "btnChines", and it should behave like the English and Portuguese buttons. Scenes without that button must keep working as today.

The menu handles three languages through `Idioma`. It receives 0, 1 or 2, or -1 for "not chosen yet", in which case `PegarIdiomaPadrao` picks a value from `Application.systemLanguage`. The value is saved to the "idioma" pref and the matching `gameController.onUSA`, `onBrasil` or `onChina` is called. After that, `TrocaIdiomaHud` sets the labels and logo, and the two language buttons are made non-interactable when their language is active. Chinese is clearly a first-class language as far as `GameController` is concerned, since it has its own `onChina`. The menu itself falls short in three places.

The first gap is detection. `PegarIdiomaPadrao` only returns 2 when `Application.systemLanguage` equals `SystemLanguage.Chinese`. The engine also reports `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional`, and on many devices one of those two comes back instead of the plain value. Such a device falls through to the final else and gets 0, so a Chinese-speaking player starts in English. I want all three values to map to 2. I read `Application.systemLanguage` once into a local so the condition stays readable.

The second gap is the labels. `TrocaIdiomaHud` has only two branches: 1 gets Portuguese labels and the "logo" sprite, and everything else gets "Play!", "Skip Story!", "More animals!" and "logo_eng". Its own doc comment says Chinese shares the English branch. I am adding a branch for 2 that sets Chinese labels. I keep the suffix "_eng" for the logo, because I have no reason to believe a Chinese logo sprite exists under Resources. `Resources.Load` would quietly return null for a missing name and blank the logo. Keeping the English logo for Chinese is the safe choice, and I say so in both the comment and the doc comment.

With three branches, the pattern of fetching three `Text` components into locals and assigning three strings in each branch would be repeated three times. I move the assignment into a small private helper that takes the play, skip-story and more-animals strings and writes them to `btnJogar`, `btnPularHistoria` and `btnMaisAnimais`. Each branch then sets the suffix and makes one call. The Portuguese and English strings stay character for character as they are, and the logo line stays after the branches. The `GetComponent<Text>()` lookups move into the helper unchanged, so a missing `Text` component fails the same way it does today.

The third gap is the button. `botaoCHINA` is declared next to `botaoEUA` and `botaoBRASIL` but never assigned or used. So even a scene that has a Chinese button could not get it disabled while Chinese is active, unlike the other two. I look up "btnChines" in `Start`, next to the other two lookups, which follows the `btnIngles`/`btnPortugues` naming. This runs before any panel is hidden, like the existing finds, because `GameObject.Find` does not see inactive objects. In `Idioma`, `botaoCHINA.interactable` becomes `qualIdioma != 2`, mirroring the existing two lines.

The Chinese button has to be optional. The menu setup I know of creates only `btnPortugues` (wired to `Idioma(1)`) and `btnIngles` (wired to `Idioma(0)`), with no Chinese button. The English and Portuguese lookups call `GetComponent` straight on the result of `Find`, so they would throw if the object were missing. Copying that pattern for the Chinese button would break every scene without one. I therefore keep the `Find` result, take the `Button` only when it is non-null, and skip the interactable assignment when `botaoCHINA` is null. A scene that adds the button only needs to name it "btnChines" and call `Idioma(2)` from it, since `Idioma` is already public and accepts 2. No new entry point is needed.

I considered a switch over the language code in `TrocaIdiomaHud`. An if / else-if / else keeps the existing brace layout and the "anything else is English" fallback exactly. That fallback matters: a saved value outside 0–2 would still take the else branch in `Idioma` and call `onUSA`. It should keep getting English labels, and it does, because the new branch only catches exactly 2.

Example one is a first launch with no saved pref on a device reporting `ChineseSimplified`. Today `Idioma(-1)` gets 0 from `PegarIdiomaPadrao` and saves 0. It calls `onUSA`, shows "Play!" and "logo_eng", disables the English button and enables Portuguese. With the change, it gets 2 and saves 2, calls `onChina`, shows the Chinese labels with "logo_eng", and enables both English and Portuguese. A Chinese button, if present, is disabled.

Example two is `Idioma(2)` called from a scene's Chinese button. Today it calls `onChina` and still shows "Play!", "Skip Story!" and "More animals!", and the Chinese button itself stays clickable. With the change, the labels switch to Chinese and the Chinese button becomes non-interactable until another language is chosen. `Idioma(0)` and `Idioma(1)` behave exactly as before, except that they now also re-enable the Chinese button when there is one.

Some edge cases. Detection only happens when the saved pref is -1. A player whose earlier run already saved 0 on a Chinese device stays in English until they pick another language. I am fine with that, because the pref records a choice and I do not want to override it. Whether the Chinese glyphs render depends on the font on those `Text` components. Unity's dynamic fonts usually fall back to system fonts, but that probably still has to be checked on a real device. The lookup of "btnChines" runs before `menuInicial` and `extras` are deactivated, so the button is found whichever of those panels holds it.

Both doc comments get rewritten because their current text becomes false. The one on `Idioma` says only plain Chinese maps to 2 and mentions only the two buttons. The one on `TrocaIdiomaHud` says Chinese shares the English labels. Nothing in the pref format changes, since the values 0, 1 and 2 mean what they meant before.

A test should pin down several things. `PegarIdiomaPadrao` should return 2 for each of the three Chinese enum values, 1 for Portuguese and 0 for, say, French. `Idioma(2)` should write the three Chinese strings and still load "logo_eng". `Idioma(0)` and `Idioma(1)` should produce exactly today's strings and sprite names. A scene without "btnChines" should start and switch languages without exceptions, and a scene with it should see its `interactable` flip according to the active language.

@@ -39,6 +39,12 @@
 		loading = GameObject.Find("Loading");
 		botaoEUA = GameObject.Find("btnIngles").GetComponent<Button>();
 		botaoBRASIL = GameObject.Find("btnPortugues").GetComponent<Button>();
+		// The Chinese button is optional; scenes without it keep only the English and Portuguese
+		// buttons.
+		GameObject objetoChina = GameObject.Find("btnChines");
+		if(objetoChina != null){
+			botaoCHINA = objetoChina.GetComponent<Button>();
+		}
 		somBichosLogo = GameObject.Find("SomBichosLogo").GetComponent<Image>();
         // 15 means all four animal bits are set. The button is looked up here while it is still
         // active, then hidden.
@@ -74,9 +80,12 @@
 	}
 
 	private int PegarIdiomaPadrao(){
-		if(Application.systemLanguage == SystemLanguage.Portuguese){
+		SystemLanguage idiomaSistema = Application.systemLanguage;
+		if(idiomaSistema == SystemLanguage.Portuguese){
 			return 1;
-		}else if(Application.systemLanguage == SystemLanguage.Chinese){
+		}else if(idiomaSistema == SystemLanguage.Chinese
+			|| idiomaSistema == SystemLanguage.ChineseSimplified
+			|| idiomaSistema == SystemLanguage.ChineseTraditional){
 			return 2;
 		}else{
 			return 0;
@@ -84,8 +93,10 @@
 	}
 
 	/// <summary>
-	/// -1 means no choice yet. The system language then gives 1 for Portuguese, 2 for Chinese and 0
-	/// for anything else. The result is saved, and the button for the current language is disabled.
+	/// -1 means no choice yet. The system language then gives 1 for Portuguese, 2 for any Chinese
+	/// variant (plain, simplified or traditional) and 0 for anything else. The result is saved, and
+	/// the button for the current language is disabled, including the Chinese button when the scene
+	/// has one.
 	/// </summary>
 	public void Idioma(int qualIdioma = -1){
 		if(qualIdioma == -1){
@@ -104,6 +115,9 @@
 		TrocaIdiomaHud(qualIdioma);
 		botaoEUA.interactable = (qualIdioma != 0);
 		botaoBRASIL.interactable = (qualIdioma != 1);
+		if(botaoCHINA != null){
+			botaoCHINA.interactable = (qualIdioma != 2);
+		}
 	}
 
 	public void Narracao(bool narrado){
@@ -120,30 +134,36 @@
 	}
 
 	/// <summary>
-	/// Only Portuguese (1) gets Portuguese labels and the "logo" sprite; English and Chinese both
-	/// get English labels and "logo_eng".
+	/// Portuguese (1) gets Portuguese labels and the "logo" sprite. Chinese (2) gets Chinese labels
+	/// but keeps the "logo_eng" sprite, as there is no Chinese logo. English and anything else get
+	/// English labels and "logo_eng".
 	/// </summary>
 	private void TrocaIdiomaHud(int qualIdioma){
 		string sufixoIdioma = "";
-		Text textoJogar = btnJogar.GetComponent<Text>();
-        Text textoPularHistoria = btnPularHistoria.GetComponent<Text>();
-        Text textoMaisAnimais = btnMaisAnimais.GetComponent<Text>();
 
         if (qualIdioma == 1)
         {
             sufixoIdioma = "";
-            textoJogar.text = "Jogar!";
-            textoPularHistoria.text = "Pular história!";
-            textoMaisAnimais.text = "Quero mais animais!";            
+            AplicaTextosHud("Jogar!", "Pular história!", "Quero mais animais!");
+        }
+        else if (qualIdioma == 2)
+        {
+            // there is no Chinese logo, so the English one is kept
+            sufixoIdioma = "_eng";
+            AplicaTextosHud("开始!", "跳过故事!", "更多动物!");
         }
         else
         {
             sufixoIdioma = "_eng";
-            textoJogar.text = "Play!";
-            textoPularHistoria.text = "Skip Story!";
-            textoMaisAnimais.text = "More animals!";
+            AplicaTextosHud("Play!", "Skip Story!", "More animals!");
         }	
 		somBichosLogo.sprite = Resources.Load<Sprite>("logo" + sufixoIdioma);
+	}
+
+	private void AplicaTextosHud(string jogar, string pularHistoria, string maisAnimais){
+		btnJogar.GetComponent<Text>().text = jogar;
+		btnPularHistoria.GetComponent<Text>().text = pularHistoria;
+		btnMaisAnimais.GetComponent<Text>().text = maisAnimais;
 	}
 
 	/// <summary>
